Updating a closing form whose DESCRICAO is anything but Dinheiro sets VLRSANGRIAFORMA, VLRSUPRIMENTOFORMA and VLRRECARGA to 0, whatever the row held. Correcting only the informed amount of a card form therefore erases withdrawal, supply and recharge figures that nobody meant to touch, and the closing no longer adds up afterwards.

An update must keep those three amounts as stored when the row was opened first. When the object was filled by hand and the amounts are not known, the update must leave those columns alone. Inserts and updates of Dinheiro rows must write the same columns as today.

The trouble sits in the update half of Save. When DESCRICAO, taken in upper case, is not DINHEIRO, the method adds VLR_TOTAL_VENDA_FORMA and then three more columns, VLRSANGRIAFORMA, VLRSUPRIMENTOFORMA and VLRRECARGA, each with the literal 0. Nothing there asks what the row holds. The comment beside them admits the reason: the class has no property for these columns, so a fixed 0 is all it can send.

The cause is therefore a gap between reading and writing. Open fills DESCRICAO, IDCONDFORMA and VLRINFORMADO from the row but never picks up the three amounts, and Save writes them all the same. A class that writes a column it has not read destroys whatever is there, and it does so silently, because the update itself succeeds.

This is on a path the program really uses. The screen that alters a blind closing opens each form by its id, shows VLRFORMA against VLRINFORMADO, and calls Save with enmCrud.Update for the forms flagged ALTERAR. Someone who fixes a typed amount there has no hint that three other figures go to 0 at the same moment.

Take a row with DESCRICAO Cartao, VLRINFORMADO 300.00, VLRSANGRIAFORMA 50.00, VLRSUPRIMENTOFORMA 20.00 and VLRRECARGA 15.00. I open it, set VLRINFORMADO to 310.00 and save an update. Today the row ends with 310.00 informed and 0, 0 and 0 in the other three. With the new code Open brings in 50.00, 20.00 and 15.00, and the update sends those same values back next to the 310.00.

The obvious short cure is to stop sending the three columns at all. That keeps the stored amounts too, but it changes something else. The insert branch adds only the total beyond the common columns, so a fresh row probably has the three empty unless the table supplies a default, and today's update turns them into 0. A report that sums them may lean on that. Reading them in Open and writing them back should keep this effect, since ConvertValue.ToDecimal most likely yields 0 for an empty column; that still has to be checked.

Plain decimal properties starting at 0, like VLRINFORMADO, would be the most familiar shape, but they only solve half of it. Tab can be filled by hand with an id and saved without Open ever running. A default of 0 would then look exactly like a stored 0, and the update would wipe the row just as it does now.

So I make the three properties nullable, with null meaning that the stored amount is not known. Open gives them values, a hand-filled object leaves them null, and the update sends only those that have a value. The difference between an amount of 0 and no knowledge of the amount is exactly what the present code lacks, and the type expresses it without a separate loaded flag that could drift from the data.

For a hand-filled Cartao object with an id, the results differ as follows. Today the row gets 0 in all three columns. Afterwards the three columns are absent from the update and the row keeps its 50.00, 20.00 and 15.00, or stays empty if it was empty. That last case is a visible difference from today's forced 0, and I accept it, because writing a guess over an unknown amount is the fault being fixed.

Assign has to carry the three values as well. It copies field by field, so leaving them out would let an object opened properly lose its knowledge on the way to another one, or, worse, let the target keep amounts from a row it held before while taking over the new id. Copying null is right for the same reason: if the source does not know the amounts, the copy must not pretend to.

The Dinheiro case stays as it is. For DESCRICAO Dinheiro the condition is false, so neither the total nor the three amounts go into the update, and the stored values survive already. It may look tidier to write them for every form now that they are known, but cash amounts are probably maintained elsewhere during the closing, and I see no reason to start overwriting them from here.

The insert branch also keeps its columns: the total is added there, and the three amounts are not, even when the object carries them. Someone could open one row and insert a new one from the same object, and today the new row does not inherit those figures. I keep that and say so in a comment, since a property that exists but is ignored on insert would otherwise surprise the next reader.

There are two limits worth knowing. The update writes back what Open read, so if another station changes one of the three amounts in between, the older value wins; that is already how VLRINFORMADO and the total behave. And if a caller relabels a Dinheiro row as Cartao, its amounts are now kept instead of cleared. A caller who wants them cleared can set the properties to 0, and the update sends that 0.

A small private helper holds the rule that a null amount is left out, so the three calls in Save stay as readable as the literal ones were and the check is not repeated three times. It passes the unwrapped decimal to AddField, which already receives decimals for VLRINFORMADO and the total. The existing comments that promise a fixed 0 and the absence of properties become false, so they need rewriting along with the code.

Tests should pin down the Cartao row above after an open, a change of VLRINFORMADO and an update, expecting 50.00, 20.00 and 15.00 to survive. A second case updates a hand-filled object and expects the same survival, and a third goes through Assign. An explicit 0 should reach the row, so the null check is not mistaken for a zero check. Finally, a Dinheiro update and an insert should show that neither sends the three columns.

@@ -2,8 +2,10 @@
  * Holds one FORMASFECHAMENTOCAIXA row, tied to a FECHAMENTOCAIXA row through IDFECHAMENTO, and
  * loads or saves it through the mdlCrud base. Open and Save map VLRTOTALVENDAFORMA to the column
  * VLR_TOTAL_VENDA_FORMA. Save chooses which extra columns to write from the operation and from
- * DESCRICAO. ALTERAR is only carried in memory and copied by Assign; neither Open nor Save touches
- * it.
+ * DESCRICAO. VLRSANGRIAFORMA, VLRSUPRIMENTOFORMA and VLRRECARGA are read by Open so that an update
+ * can write them back; while they are null the stored amounts are not known and an update leaves
+ * those columns out. ALTERAR is only carried in memory and copied by Assign; neither Open nor Save
+ * touches it.
  */
 using System;
 using Kcms.Class;
@@ -36,6 +38,11 @@
     private String _DESCRICAO = "";
     private int _IDCONDFORMA = 0;
     private decimal _VLRINFORMADO = 0;
+    // Null, and not 0, until Open or the caller supplies the amount: 0 is a valid stored value and
+    // must not be confused with an amount that was never read.
+    private decimal? _VLRSANGRIAFORMA = null;
+    private decimal? _VLRSUPRIMENTOFORMA = null;
+    private decimal? _VLRRECARGA = null;
     private Boolean _ALTERAR = false;
     public int IDFORMAFECHAMENTOCAIXA { get { return _IDFORMAFECHAMENTOCAIXA; } set { _IDFORMAFECHAMENTOCAIXA = value; } }
     public int IDFECHAMENTO { get { return _IDFECHAMENTO; } set { _IDFECHAMENTO = value; } }
@@ -44,6 +51,19 @@
     public string DESCRICAO { get { return _DESCRICAO; } set { _DESCRICAO = value; } }
     public int IDCONDFORMA { get { return _IDCONDFORMA; } set { _IDCONDFORMA = value; } }
     public decimal VLRINFORMADO { get { return _VLRINFORMADO; } set { _VLRINFORMADO = value; } }
+    /// <summary>
+    /// Column VLRSANGRIAFORMA. Null when the stored amount is not known; an update then leaves the
+    /// column as it is.
+    /// </summary>
+    public decimal? VLRSANGRIAFORMA { get { return _VLRSANGRIAFORMA; } set { _VLRSANGRIAFORMA = value; } }
+    /// <summary>
+    /// Column VLRSUPRIMENTOFORMA. Null has the same meaning as in VLRSANGRIAFORMA.
+    /// </summary>
+    public decimal? VLRSUPRIMENTOFORMA { get { return _VLRSUPRIMENTOFORMA; } set { _VLRSUPRIMENTOFORMA = value; } }
+    /// <summary>
+    /// Column VLRRECARGA. Null has the same meaning as in VLRSANGRIAFORMA.
+    /// </summary>
+    public decimal? VLRRECARGA { get { return _VLRRECARGA; } set { _VLRRECARGA = value; } }
     public Boolean ALTERAR { get { return _ALTERAR; } set { _ALTERAR = value; } }
 
     public void Assign(FORMASFECHAMENTOCAIXA tb)
@@ -55,6 +75,10 @@
         this.DESCRICAO = tb.DESCRICAO;
         this.IDCONDFORMA = tb.IDCONDFORMA;
         this.VLRINFORMADO = tb.VLRINFORMADO;
+        // Null is copied too, so that amounts of a row held before never go out under the new id.
+        this.VLRSANGRIAFORMA = tb.VLRSANGRIAFORMA;
+        this.VLRSUPRIMENTOFORMA = tb.VLRSUPRIMENTOFORMA;
+        this.VLRRECARGA = tb.VLRRECARGA;
         this.ALTERAR = tb.ALTERAR;
     }
 }
@@ -87,6 +111,11 @@
                 _Tab.DESCRICAO = ConvertValue.ToString("DESCRICAO", wd);
                 _Tab.IDCONDFORMA = ConvertValue.ToInt("IDCONDFORMA", wd);
                 _Tab.VLRINFORMADO = ConvertValue.ToDecimal("VLRINFORMADO", wd);
+                // Save writes these three back on update, so they have to be read here or the
+                // stored amounts could not be kept.
+                _Tab.VLRSANGRIAFORMA = ConvertValue.ToDecimal("VLRSANGRIAFORMA", wd);
+                _Tab.VLRSUPRIMENTOFORMA = ConvertValue.ToDecimal("VLRSUPRIMENTOFORMA", wd);
+                _Tab.VLRRECARGA = ConvertValue.ToDecimal("VLRRECARGA", wd);
 
             }
         }
@@ -98,6 +127,18 @@
     public void Assign(bsFORMASFECHAMENTOCAIXA bs)
     {
         _Tab.Assign(bs.Tab);
+    }
+
+    /// <summary>
+    /// Adds the column only when its amount is known. A null amount is left out of the command, so
+    /// the value stored in the row stays. An amount of 0 is known and is written.
+    /// </summary>
+    private void AddKnownField(string column, decimal? amount)
+    {
+        if (amount.HasValue)
+        {
+            base.sa.AddField(column, amount.Value);
+        }
     }
 
     public override bool Save(enmCrud tp)
@@ -113,22 +154,25 @@
         base.sa.AddField("VLRINFORMADO", _Tab.VLRINFORMADO);
         if (tp == Kcms.Sql_Assistant.enmCrud.Insert)
         {
-            // On insert the total is always written, whatever DESCRICAO holds.
+            // On insert the total is always written, whatever DESCRICAO holds. VLRSANGRIAFORMA,
+            // VLRSUPRIMENTOFORMA and VLRRECARGA are not written, even when the held object has
+            // them: a new row does not inherit the amounts of the row that was opened.
             base.sa.AddField("VLR_TOTAL_VENDA_FORMA", _Tab.VLRTOTALVENDAFORMA);
             return base.sa.Insert("IDFORMAFECHAMENTOCAIXA");
         }
         // DESCRICAO must not be null here because ToUpper is called on it; the field starts as an
         // empty string. Case is ignored: Dinheiro becomes DINHEIRO and skips this block, so the
         // update leaves VLR_TOTAL_VENDA_FORMA and the three columns below as stored. Cartao
-        // instead adds the total and sets those three to 0.
+        // instead adds the total and those of the three whose amount is known.
         if (_Tab.DESCRICAO.ToUpper() != "DINHEIRO")
         {
             base.sa.AddField("VLR_TOTAL_VENDA_FORMA", _Tab.VLRTOTALVENDAFORMA);
-            // These three columns have no property in this class, so here they can only be written
-            // as the fixed 0.
-            base.sa.AddField("VLRSANGRIAFORMA", 0);
-            base.sa.AddField("VLRSUPRIMENTOFORMA", 0);
-            base.sa.AddField("VLRRECARGA", 0);
+            // After Open these carry the stored amounts, so changing another column does not erase
+            // them. In an object filled by hand they are null and the columns are left alone. To
+            // clear an amount the caller sets it to 0.
+            AddKnownField("VLRSANGRIAFORMA", _Tab.VLRSANGRIAFORMA);
+            AddKnownField("VLRSUPRIMENTOFORMA", _Tab.VLRSUPRIMENTOFORMA);
+            AddKnownField("VLRRECARGA", _Tab.VLRRECARGA);
         }
         // The update is keyed on the held IDFORMAFECHAMENTOCAIXA, which has to be set beforehand,
         // for example by Open or Assign.
